Some font families have no italic face, and some have nothing but italic ones. The italics modifier reads the font of the current style but only reports whether the text is italic. A toolbar therefore offers an italics button that may do nothing, and the user gets no hint why.

The modifier should let its host find out whether italics can really be switched on and off for the style last read, and announce when that answer changes through the existing property notification. A style without a font should answer no. Latching, enabling and applying should behave as they do today.

When a style is read, InitializeFromStyle looks at one aspect of the font: it copies Font.Italic into Value.Latched, or sets Latched to false when there is no font. That says which state the text is in. It does not say whether the other state can be reached, and the font family, which holds that answer, is never asked.

This matters because italics are a property of the installed faces as much as of the text. A family with only upright faces has nothing to show for an italic request, and a family with only italic faces cannot be set upright. The modifier can still be latched or unlatched in both cases. What happens then depends on how the apply side settles on a style, which probably falls back to one the family has. The user would press a button and see no change.

Take a font whose family offers Regular and Bold only. Under the present lines the modifier ends up with Latched false, exactly as it does for upright text in a family that has every face, so the host cannot tell the two apart. Under the new lines Latched is still false, but hasItalic is false as well, so CanToggle becomes false and PropertyChanged is raised with the name "CanToggle". With a family that offers only an italic face, Latched is true in both versions, and the new property is false because hasUpright is false.

I want this as a separate read-only fact and not as a change to the enabled flag. That flag has its own field, starting at true, and a public setter, so it belongs to whoever sets it. If reading a style wrote to it, a host that had disabled the modifier on purpose could find it enabled again after the next selection. With a property of its own, the host can combine the two as it likes, and nobody who ignores the new one sees different latching.

For the test itself I considered asking only about the exact style the text would get, meaning the current flags with italic added or taken away. That is too strict. A bold font in a family with an italic face but no bold italic one would be declared stuck, although a fallback might well drop the bold and still give italics. So I ask whether the family has any italic face, plain or bold, and any upright face, plain or bold. The answer is no only when one side is missing completely. FontFamily.IsStyleAvailable answers this, and System.Drawing is already in use here. It probably also says yes for slants the platform synthesises, which suits this purpose, since the text would then visibly change.

A style without a font needs a decision. The present code treats it as not italic, and I leave that alone. For the new property the answer is false, because there is no font to switch anything on. Before any style has been read the property is true, in line with the enabled flag, so a host that checks it early does not grey out the button for no reason.

Timing needs some care. The notification should go out after Latched has its new value, so that a listener redrawing its button reads a consistent pair. It should also go out while inPopulation is still true. A listener that updates a checked state will probably come back through SetLatched, and that must not be taken for a user action. Setting the property just before the flag is cleared gives both.

Until now nothing in the population step called out to listeners, and the new property makes that possible. If a handler threw, the flag would stay true and the modifier would ignore the user until a later read of a style ran to its end. For that reason the new assignment sits in a try block and the flag is cleared in finally. The exception itself still reaches the caller.

As for compatibility, the desktop host constructs the modifier with itself as the owner and subscribes to ValueChanged, and neither is affected. PropertyChanged can now arrive with a name that existing subscribers have not met before. They probably look at the property name, but that is worth checking wherever a handler is attached. The setter raises only on a real change, so moving between ordinary families stays silent.

Tests should pin down the null font giving false with Latched false, a family with both kinds of face giving true without any event on a fresh modifier, and a single event when the answer flips, with none on a second read of the same style. One more should call SetLatched from inside a PropertyChanged handler and check that ValueChanged stays quiet. Single-sided families depend on what is installed, so those cases probably need a small test font loaded privately.

@@ -36,6 +36,12 @@
         /// </summary>
         [Description("The enabled flag for the modifier.")]
         private bool enabled = true;
+
+        /// <summary>
+        /// The flag for whether italics can be both set and cleared for the last style read.
+        /// </summary>
+        [Description("The flag for whether italics can be both set and cleared for the last style read.")]
+        private bool canToggle = true;
 
         /// <summary>
         /// The in-population semaphore flag for this modifier.
@@ -116,6 +122,27 @@
         }
 
         /// <summary>
+        /// Gets whether italics can be both set and cleared for the given font.
+        /// </summary>
+        /// <param name="font"></param>
+        [Description("Gets whether italics can be both set and cleared for the given font.")]
+        private static bool CanToggleItalics(Font font)
+        {
+            // Without a font there is nothing to switch italics on or off for.
+            if (font == null)
+            {
+                return false;
+            }
+            // Bold faces count as well, so a family without a regular weight is not ruled out.
+            FontFamily family = font.FontFamily;
+            bool hasItalic = family.IsStyleAvailable(FontStyle.Italic)
+                || family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic);
+            bool hasUpright = family.IsStyleAvailable(FontStyle.Regular)
+                || family.IsStyleAvailable(FontStyle.Bold);
+            return hasItalic && hasUpright;
+        }
+
+        /// <summary>
         /// Initializes the modifier using the given style.
         /// </summary>
         /// <param name="style"></param>
@@ -128,14 +155,24 @@
             // A style without a font counts as not italic.
             if (style.TextProperties.Font != null)
             {
-                // Latched is set directly, so populating never raises ValueChanged.
+                // Latched is set directly, so populating never raises ValueChanged. Only CanToggle,
+                // set further down, notifies listeners, and it does so through PropertyChanged.
                 Value.Latched = style.TextProperties.Font.Italic;
             }
             else
             {
                 Value.Latched = false;
             }
-            inPopulation = false;
+            try
+            {
+                // Latched is up to date and inPopulation is still true here, so a listener that
+                // refreshes its button cannot come back through SetLatched as a user change.
+                CanToggle = CanToggleItalics(style.TextProperties.Font);
+            }
+            finally
+            {
+                inPopulation = false;
+            }
         }
 
         /// <summary>
@@ -182,6 +219,28 @@
         #endregion //  Methods
 
         #region Properties
+
+        /// <summary>
+        /// Whether italics can be both set and cleared for the last style read. This is false if the
+        /// style has no font, or if its font family lacks either italic or upright faces.
+        /// </summary>
+        [Description("Whether italics can be both set and cleared for the last style read.")]
+        public bool CanToggle
+        {
+            get
+            {
+                return canToggle;
+            }
+            private set
+            {
+                // PropertyChanged is raised only when the value really changes.
+                if (value != canToggle)
+                {
+                    canToggle = value;
+                    RaisePropertyChangedEvent("CanToggle");
+                }
+            }
+        }
 
         /// <summary>
         /// The enabled flag for the modifier.
